Ending a highlight on a scroll page does not reliably give the page sprite its own look back. A page that is faded jumps to its old opacity, a page highlighted or unhighlighted before it has started ends up white or gray, and a page whose sprite is replaced gets the previous sprite's color. Unhighlighting a page that was never highlighted also overwrites any tint set since startup. Ending a highlight should return exactly the highlighted sprite to the color it had just before, keep its current opacity, and otherwise leave sprites alone.

Highlight(true) paints the page sprite white and deliberately keeps whatever alpha it has at that moment. Highlight(false) assigns _originalSpriteColor whole, alpha included. That field starts as Color.gray and is written in one place only, Start, which copies the sprite's color if a page sprite is present. So the color that ends a highlight is a snapshot from startup, not the color the sprite had when the highlight began.

The clearest symptom is the alpha. Take a sprite that is (0.5, 0.5, 0.5, 1) at Start and is later faded to alpha 0.3. Highlight(true) gives (1, 1, 1, 0.3), as the comment there promises. Highlight(false) then gives (0.5, 0.5, 0.5, 1), so the page pops to full opacity as soon as the highlight ends. The two halves of one operation disagree about who owns the alpha.

The second weakness is timing. Unity calls Start some time after the object is created, so other code can reach Highlight first. If Highlight(false) comes first, the sprite turns gray, because gray is all the field holds. If Highlight(true) comes first on a sprite of (0.8, 0.6, 0.4, 1), the sprite goes white, Start then records that white as the original, and every later Highlight(false) restores (1, 1, 1, 1). The real tint is lost for the life of the page.

The third comes from _pageSprite being a public field. Nothing stops it from being reassigned after Start, and Highlight(false) would then paint the new sprite with the color of the old one, while the old one, if it was highlighted, stays white. A milder form of the same staleness is a sprite whose tint is changed after Start: an unhighlight with no highlight before it puts the startup tint back.

All of these share a cause: the remembered color is not tied to the highlight it is meant to undo. I want to take the snapshot at the moment a highlight begins, and to remember which sprite it belongs to. With that pair, ending a highlight means restoring that sprite, and when no highlight is active there is nothing to restore.

I consider simply moving the capture from Start to Awake. It narrows the timing window but leaves the alpha jump, the replaced sprite and the later tint change as they are. Changing only the alpha on restore has the opposite gap: it cures the fade and nothing else. Capturing on highlight covers the whole set with one extra field, so I prefer it to several small patches.

The capture needs a guard. Highlight(true) may well be called twice in a row, and a naive capture on each call would record the highlight's own white the second time. I therefore skip the capture when the remembered sprite is already the current page sprite. The white is still applied again on the repeated call, as happens today, so a caller that refreshes the highlight sees no difference.

For the restore I take red, green and blue from the remembered color and the alpha from the sprite as it is then. In the fade example the new result of Highlight(false) is (0.5, 0.5, 0.5, 0.3). In the early highlight example it is (0.8, 0.6, 0.4, 1), whether or not Start has run in between, because Start no longer touches the color. A fade that runs while the page is highlighted survives too, since the alpha is read at the end and not at the beginning.

When the sprite is replaced during a highlight, the next call in either direction first restores the old sprite. Highlight(true) then remembers and whitens the new one, while Highlight(false) leaves the new one alone. This also holds when _pageSprite is cleared to null, which is why the restore has to sit outside the existing check on _pageSprite. Reassigning the field does nothing by itself, though; the highlight moves only at the next call, and the comment on the field should say so.

A destroyed sprite needs some thought. The present code tests the page sprite by truth value, so it is a Unity object, and a destroyed one compares equal to null. The restore checks the remembered sprite the same way before writing to it and then clears the reference regardless. A live replacement differs from a destroyed reference, so its color is captured normally.

Start is left with nothing to do, and removing it is tempting. I keep it, empty and with a comment, because Unity runs the most derived Start on a component. If ScrollPage has a Start of its own, which still has to be checked, deleting this one would make the base version begin to run, and that is a behavior change with no place here. The empty Update right below shows that an empty message method is not foreign to this class.

One behavior changes for callers on purpose: Highlight(false) on a page that is not highlighted no longer writes a color. For an ordinary page whose sprite is untouched since Start, that write has no visible effect today, so nothing is lost. Code that relies on it as a general reset to the startup tint or opacity would notice, but that is probably not what anyone expects from a method of this name. If a sprite is recolored during a highlight, its pre-highlight tint still comes back when the highlight ends, as it does now when that tint is the startup one.

Tests should pin down the final color in each case: a fade before the highlight and one during it, a highlight that begins before Start and ends after it, and two calls to Highlight(true) followed by one Highlight(false). They should also check that Highlight(false) alone leaves a custom tint alone, and that swapping _pageSprite in mid-highlight restores the first sprite without tinting the second. The plain round trip, highlight on and off with nothing in between, must still end on the starting color.

@@ -3,12 +3,18 @@
  * page sprite is set, it uses that sprite for bounds, hit testing and highlighting; otherwise
  * bounds and hits fall back to the ScrollPage base. Selection is refused while the object's
  * animated sprite sits on the "locked" label.
+ * A highlight is temporary: ending it gives the sprite back the tint it had just before, at
+ * whatever alpha the sprite has by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SpriteScrollPage : ScrollPage
 {
+	/// <summary>
+	/// Optional. If it is reassigned during a highlight, the old sprite keeps the highlight until the
+	/// next call to Highlight, which restores it.
+	/// </summary>
 	public BELVONIASprite _pageSprite;
 	public BELVONIASprite[] imageContainers;
 	public FPLUIProgressBar _downloadProgressBar;
@@ -22,10 +28,17 @@
 	private List<BELVONIAText> _completionTexts;
 	
 	/// <summary>
-	/// Stays gray unless Start finds a page sprite and copies its color; Highlight(false) restores
-	/// this value.
+	/// The color _highlightedSprite had just before its highlight began. Only red, green and blue
+	/// are restored from it. It has no meaning while no sprite is highlighted.
 	/// </summary>
-	private Color _originalSpriteColor = Color.gray;
+	private Color _originalSpriteColor;
+	
+	/// <summary>
+	/// The sprite that is highlighted now, or null if there is none. Kept apart from _pageSprite,
+	/// which can be reassigned before the highlight ends.
+	/// </summary>
+	private BELVONIASprite _highlightedSprite;
+	
 	public void SetTitle(string title)
 	{
 		_title = title;
@@ -56,10 +69,8 @@
 
 	void Start()
 	{
-		if(_pageSprite)
-		{
-			_originalSpriteColor = _pageSprite.Color;
-		}
+		// The sprite color is not read here: Highlight can be called before Start, and the color can
+		// change after it.
 	}
 
 	void Update()
@@ -112,20 +123,61 @@
 		return canBeSelected;
 	}
 	
+	/// <summary>
+	/// Turns the page sprite white, or ends the highlight and restores the sprite's own tint.
+	/// Ending a highlight that never began changes nothing.
+	/// </summary>
 	public override void Highlight (bool enable)
 	{
+		// Outside the page sprite check, so that a sprite which was replaced or cleared during its
+		// highlight does not stay white.
+		if(!enable || _highlightedSprite != _pageSprite)
+		{
+			RestoreHighlightedSprite();
+		}
+		
 		if(_pageSprite)
 		{
 			if(enable)
 			{
+				RememberPageSprite();
+				
 				// Full white with the current alpha kept, so a faded page stays faded while
 				// highlighted.
 				_pageSprite.Color = new Color(1, 1, 1, _pageSprite.Color.a);
 			}
-			else
-			{
-				_pageSprite.Color = _originalSpriteColor;
-			}
 		}
 	}
+	
+	/// <summary>
+	/// Records the page sprite and its color, unless that sprite is highlighted already: a repeated
+	/// Highlight(true) would otherwise record the white of the highlight itself.
+	/// </summary>
+	private void RememberPageSprite()
+	{
+		if(_highlightedSprite == _pageSprite)
+		{
+			return;
+		}
+		
+		_highlightedSprite = _pageSprite;
+		_originalSpriteColor = _pageSprite.Color;
+	}
+	
+	/// <summary>
+	/// Gives the highlighted sprite, if it still exists, its own tint back and forgets it.
+	/// </summary>
+	private void RestoreHighlightedSprite()
+	{
+		if(_highlightedSprite)
+		{
+			// The current alpha is kept here too, so ending a highlight does not undo a fade.
+			_highlightedSprite.Color = new Color(
+				_originalSpriteColor.r,
+				_originalSpriteColor.g,
+				_originalSpriteColor.b,
+				_highlightedSprite.Color.a);
+		}
+		_highlightedSprite = null;
+	}
 }
